The GameData point-check test walks one shared GameData object through three positions by mutating it in place, repeating the same assign-then-assert-tuple pattern each time. Each later position quietly inherits values from the earlier ones: the third check still runs with player 1 to move, and the code never says so. A failure in the first position also hides the other two. Each position should stand alone and state all its inputs, and each should pass or fail on its own. Nearby setup that is spelled out twice should also be written once.

The test for GameData builds two players and one GameData with goal 3, then checks three positions in a row. Between the checks it reassigns currentPoints, currentPlayer and goalPoints on the same instance. Each check is the same Assert.Equal of a tuple of two booleans against (data.CurrentPlayerCanDie, data.DeffencePlayerCanDie). The shape repeats three times, and only the inputs and expected flags change.

The repetition is not only noise. Each position depends on what the one before it left behind. The second step sets currentPoints to 1 and currentPlayer to 1, and the goal stays 3 from the initializer. The third step sets goalPoints to 4 and currentPoints to 2 and never touches currentPlayer, so it runs with player 1 to move. The comment describes the third position only as "goal 4 with points 2", so the mover is left out. The first position also never sets currentPlayer and relies on whatever GameData starts with. The comment calls that "player 0 to move", which is probably the field's default.

The sequence also has a practical cost. If the first Assert.Equal fails, xUnit stops the Fact there, so nothing reports on the second and third positions. The table of positions is the real content of this test, and it should be one row per position with every input written out.

I turn the Fact into a Theory with three InlineData rows of goal, points, mover, and the two expected flags. The rows are (3, 2, 0, false, true), (3, 1, 1, false, true) and (4, 2, 1, false, false). Each row builds a fresh GameData in one object initializer that sets players, goalPoints, currentPoints and currentPlayer. A single assertion then compares the expected pair with the two properties. For the first row the present code asserts (false, true) with goal 3, points 2 and the default mover. The new row asserts the same (false, true) with the mover set to 0 explicitly. For the last row the present code asserts (false, false) with goal 4, points 2 and a mover of 1 carried over from the step before. The new row asserts the same (false, false) with that 1 written in the row. Every expectation is kept, and none is loosened.

There is another route: keep the Fact and pull out a small local helper that sets the three fields and asserts. That removes the visible repetition, but the cases still share one object and still stop at the first failure. A Theory fixes both, and xUnit is already the framework in use, so it needs no new import. I do not add rows with new expected values. The rule behind CurrentPlayerCanDie and DeffencePlayerCanDie is not in this file, and I would be guessing its outcome.

One edge I have to respect is the type of the players array. The present code writes new[] { p1, p2 } with a Player and a PlayerEnemy, so the compiler already finds a common Player element type there. I keep the same two element kinds, so the inference behaves as it does today. The fields are assigned integer literals today, so assigning the int parameters to them in the initializer should compile the same way, though their exact types still have to be checked. The comment above the assertions goes away, and a summary on the Theory explains what a row means and that every row starts from a fresh GameData.

The same construction, new Player("Игрок 1", null, null, null), is written in both the slot test and the GameData test. The file already keeps a Card helper for the same reason, which is that these rules ignore the arguments that are passed as null. I add a matching player helper next to Card and View, with the same explanation in its summary, and use it in both tests. The PlayerEnemy construction appears once, so it stays inline.

The dialogue test builds Path.Combine(Application.streamingAssetsPath, "Dialogues") twice, once to create the folder and once more, with the file name appended, to write the CSV. I compute the folder once and combine the file name onto it. Path.Combine with three parts gives the same path as combining the file name onto the two-part result, so the file lands in the same place with the same contents. The comment above still describes what is written and where, so it stays true.

Callers see nothing new. The test method keeps its name and becomes parameterised, so test runners list three cases under it instead of one. The other tests assert exactly what they asserted before, and no production code is touched.

The rows pin down the three positions independently. A regression in the goal-4 case now shows up even if the first position breaks too, and the report names the row. Anyone adding a position later writes one InlineData line with all five values, instead of threading more mutation through a shared object and having to work out what the earlier steps left set.

@@ -33,6 +33,12 @@
 
         private static CardView View() => UnityEngine.Object.Instantiate(Assets.CardPrefab);
 
+        /// <summary>
+        /// The first player. The trailing constructor arguments are left null because these rules
+        /// do not use them.
+        /// </summary>
+        private static Player NewPlayer() => new Player("Игрок 1", null, null, null);
+
         [Fact]
         public void Decorators_RaiseTheValueWithinTheAceAndCloneWithoutAbilities()
         {
@@ -79,7 +85,7 @@
         [Fact]
         public void Player_SlotsFillUpAndOrdersReachTheTableAfterTheirTurns()
         {
-            var player = new Player("Игрок 1", null, null, null);
+            var player = NewPlayer();
             // Six loads fill every card slot and six knives fill every item slot, so the next
             // LoadCard returns -1 and the next TryLoadItem returns false.
             for (int i = 0; i < 6; i++)
@@ -110,24 +116,27 @@
             Assert.All(player.OrderedItems, Assert.Null);
         }
 
-        [Fact]
-        public void GameData_APlayerCanDieWhenOnePointEndsTheGame()
-        {
-            var p1 = new Player("Игрок 1", null, null, null);
-            var p2 = new PlayerEnemy("Игрок 2", null, null, null);
-            var data = new GameData { players = new[] { p1, p2 }, goalPoints = 3 };
-
-            // With goal 3 and points 2, player 0 to move, only the defender can die. At points 1
-            // with player 1 to move it is again only the defender, and at goal 4 with points 2
-            // neither player can.
-            data.currentPoints = 2;
-            Assert.Equal((false, true), (data.CurrentPlayerCanDie, data.DeffencePlayerCanDie));
-            data.currentPoints = 1;
-            data.currentPlayer = 1;
-            Assert.Equal((false, true), (data.CurrentPlayerCanDie, data.DeffencePlayerCanDie));
-            data.goalPoints = 4;
-            data.currentPoints = 2;
-            Assert.Equal((false, false), (data.CurrentPlayerCanDie, data.DeffencePlayerCanDie));
+        /// <summary>
+        /// Each row is one position: the goal, the current points and the player to move, then
+        /// whether the current and the defending player can die. Every row starts from a fresh
+        /// GameData, so no row depends on what an earlier one left behind.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 2, 0, false, true)]
+        [InlineData(3, 1, 1, false, true)]
+        [InlineData(4, 2, 1, false, false)]
+        public void GameData_APlayerCanDieWhenOnePointEndsTheGame(
+            int goal, int points, int mover, bool currentCanDie, bool defenceCanDie)
+        {
+            var data = new GameData
+            {
+                players = new[] { NewPlayer(), new PlayerEnemy("Игрок 2", null, null, null) },
+                goalPoints = goal,
+                currentPoints = points,
+                currentPlayer = mover,
+            };
+
+            Assert.Equal((currentCanDie, defenceCanDie), (data.CurrentPlayerCanDie, data.DeffencePlayerCanDie));
         }
 
         [Fact]
@@ -136,8 +145,9 @@
             // Writes a TestNpc.csv file of key,next,phrase rows into StreamingAssets/Dialogues.
             // The quoted phrase keeps its inner comma, and the empty next on the second row ends
             // the chain.
-            Directory.CreateDirectory(Path.Combine(Application.streamingAssetsPath, "Dialogues"));
-            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "Dialogues", "TestNpc.csv"),
+            var folder = Path.Combine(Application.streamingAssetsPath, "Dialogues");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "TestNpc.csv"),
                 "first,second,Hello\nsecond,,\"Well, then\"\nother,,Bye\n");
             var repository = new DialogueRepository();
 
